In the port 1 condition panel, a left click on the alarm status, display priority or display colour label opens a small drop-down editor, but there is no consistent way to back out of it. On the alarm status label a right click closes the editor, yet the label is left showing only its heading, with no value. On the priority and colour labels a right click does nothing, so the editor stays open until something is picked. A right click on any of these three labels should cancel the editor, store nothing and show the stored value again.

Today each of the three labels follows the same left-click pattern. The label text is replaced by its bare heading (NameLabelNodeCondPortAlarmStatus, NameLabelNodeCondPortDispPriority or NameLabelNodeCondPortDispColorIndex), a fresh combo box is created over it, and ChangeMade is set. The formatted value only comes back in the SelectionChangeCommitted handler, which rebuilds the label with string.Format from the stored field and then disposes the combo box. Committing a choice is therefore the only path that restores the label.

The right button is where the three diverge. For alarm status, the Right case disposes ComboBoxNodeCondPort1AlarmStatus after a null check, but leaves LabelNodeCondPort1AlarmStatus.Text as the heading the left click put there. The user ends up with a label that has lost its value even though nothing changed. For priority and colour, the Right case is just a break, and the summaries even say so: "The right button is accepted but does nothing" and "A right click does nothing". Once opened, those editors can only be left by choosing an item, which for priority also means going through Check_PriorityConflict.

What I want is one cancel gesture across the three: a right click disposes the open editor if there is one and rebuilds the label from the stored value, exactly the way the commit handler does, just without writing anything first. Reusing the same string.Format expression as each commit handler keeps the cancelled label identical to what a commit of the unchanged value would show. I considered wiring an Escape key handler onto each combo box instead, but the alarm status label already treats the right button as "close the editor", so extending that existing convention to its two neighbours is the smaller and more predictable step. The direction editor is opened from another part of the form, so its label handler stays outside this work.

For the example, take a stored priority of 第３優先. A left click on the priority label shows only the priority heading and opens the editor preset to 第３優先. A right click today changes nothing: the editor stays, and the label still reads as the bare heading. With the new lines, the right click disposes ComboBoxNodeCondPort1DispPriority and the label becomes FormatLabelNodeCondPortDispPriority filled with 第３優先, and PortDispPriorityIndex is untouched. For alarm status with a stored NoAlarm value, today the right click removes the editor and leaves the heading. Afterwards it removes the editor and shows FormatLabelNodeCondPortAlarmStatus filled with the NoAlarm name.

Edge cases are mild. A right click before any editor was ever created is covered by the existing null check, which I copy to priority and colour. A right click after the editor was already committed or cancelled finds a field that still points to a disposed control; disposing a control twice is harmless in WinForms, as the alarm status comment already relies on. In both situations the label is simply rewritten with the value it should already show, so a stray right click is a no-op visually. Cancelling the priority editor never calls Check_PriorityConflict, which is right, because nothing is being stored.

ChangeMade is not reset on cancel. The left click has already set it and the earlier state is not kept anywhere, so clearing it could hide a genuine change made elsewhere in the form. I leave that behaviour as it is and keep the summaries honest about it: the left click still marks the parameters as changed even when the user then cancels.

The comments have to follow. The alarm status summary becomes a description of cancel rather than just close, the in-line comment in its Left case now says the value returns on commit or cancel, and the priority and colour summaries drop the claims that the right button does nothing.

A test should open each editor with a left click, send a right click, and check three things: the combo box field is disposed, the stored port 1 value is unchanged, and the label text equals the formatted string for that stored value. A second case should right-click with no editor open and confirm no exception and the same formatted label.

@@ -62,7 +62,8 @@
         }
         /// <summary>
         /// A left click opens the editor and marks the parameters as changed even if the user then
-        /// picks nothing. A right click only closes an open editor and stores nothing.
+        /// picks nothing. A right click cancels: it closes an open editor, stores nothing and shows
+        /// the stored value on the label again.
         /// </summary>
         private void LabelNodeCondPort1AlarmStatus_MouseClick(object sender, MouseEventArgs e)
         {
@@ -71,7 +72,7 @@
                 case MouseButtons.Left:
                     Creat_ComboBoxNodeCondPort1AlarmStatus();
                     // While the editor is open, the label shows only its heading. The formatted
-                    // value returns when a choice is committed.
+                    // value returns when a choice is committed or the editor is cancelled.
                     LabelNodeCondPort1AlarmStatus.Text = NameLabelNodeCondPortAlarmStatus;
                     PDAT_M2Parameter.ChangeMade = true;
                     break;
@@ -79,6 +80,9 @@
                     // The null check covers a right click before any editor was created. A field
                     // that still points to a disposed editor is disposed again.
                     if (ComboBoxNodeCondPort1AlarmStatus != null) { ComboBoxNodeCondPort1AlarmStatus.Dispose(); }
+                    // The label is rebuilt from the stored value, as after a commit, so it no
+                    // longer shows the bare heading left by the left click.
+                    LabelNodeCondPort1AlarmStatus.Text = string.Format(FormatLabelNodeCondPortAlarmStatus, PDAT_C2Constant.EnumName_AlarmStatus(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port1.AlarmStatus));
                     break;
             }
         }
@@ -121,8 +125,9 @@
             this.LabelNodeCondPort1DispPriority.MouseClick += new MouseEventHandler(LabelNodeCondPort1DispPriority_MouseClick);
         }
         /// <summary>
-        /// For priority, the label heading is set before the editor is created. The right button is
-        /// accepted but does nothing.
+        /// For priority, the label heading is set before the editor is created. A right click
+        /// cancels an open editor without storing anything or checking for a priority conflict,
+        /// and shows the stored priority on the label again. ChangeMade stays as the left click set it.
         /// </summary>
         private void LabelNodeCondPort1DispPriority_MouseClick(object sender, MouseEventArgs e)
         {
@@ -134,6 +139,8 @@
                     PDAT_M2Parameter.ChangeMade = true;
                     break;
                 case MouseButtons.Right:
+                    if (ComboBoxNodeCondPort1DispPriority != null) { ComboBoxNodeCondPort1DispPriority.Dispose(); }
+                    LabelNodeCondPort1DispPriority.Text = string.Format(FormatLabelNodeCondPortDispPriority, PDAT_C2Constant.EnumName_PortDispPriorityIndex(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port1.PortDispPriorityIndex));
                     break;
             }
         }
@@ -193,7 +200,8 @@
             this.LabelNodeCondPort1DispColorIndex.MouseClick += new MouseEventHandler(LabelNodeCondPort1DispColorIndex_MouseClick);
         }
         /// <summary>
-        /// A left click opens the colour editor and sets ChangeMade. A right click does nothing.
+        /// A left click opens the colour editor and sets ChangeMade. A right click cancels an open
+        /// editor without storing anything and shows the stored colour on the label again.
         /// </summary>
         private void LabelNodeCondPort1DispColorIndex_MouseClick(object sender, MouseEventArgs e)
         {
@@ -205,6 +213,8 @@
                     PDAT_M2Parameter.ChangeMade = true;
                     break;
                 case MouseButtons.Right:
+                    if (ComboBoxNodeCondPort1DispColorIndex != null) { ComboBoxNodeCondPort1DispColorIndex.Dispose(); }
+                    LabelNodeCondPort1DispColorIndex.Text = string.Format(FormatLabelNodeCondPortDispColorIndex, PDAT_C2Constant.EnumName_PortDispColorIndex(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port1.PortDispColorIndex));
                     break;
             }
         }
